When a burst of drawing touches many chunks of a level layer, every one of them is uploaded to its texture in the same update, so the cost lands in a single frame. Let each layer be given, in the inspector, a ceiling on how many chunk uploads one update may do, with the rest carried over to later updates. Chunks on screen should go first, no waiting chunk should be forgotten, and a new chunk must not sit on screen with texture contents that were never uploaded. Layers without a ceiling must keep uploading everything at once, as today.

UpdateTexture today is all or nothing. It loops while dirtyTextures.Count is above zero, pops an index, and for an enabled chunk calls SetPixels32 with the whole pixel array and then Apply. Nothing in that loop can stop early, so the work done in one call grows with the number of chunks that were touched since the last one.

That is fine when a few pixels change in one place. It is less fine when a wide stretch of the layer changes at once: the level drawing code enables chunks over a rectangle and then draws sprites into them, and the tile map panel updates tiles by coordinate. Each chunk involved costs a full texture upload however few of its pixels changed, and all of those uploads fall in one frame.

What I want is a limit set per layer, because a foreground that is constantly repainted and a background that hardly changes may deserve different numbers. A serialized integer beside sortingLayer fits how the class is already configured. Zero is the default and means no limit, so existing scenes, which have no stored value for the field, keep their present behaviour.

A limit alone would go wrong with the container used now. dirtyTextures is a Stack, so the newest entry comes out first. While the loop always empties it, order does not matter. Once some entries stay behind, a chunk touched early could be buried under newer ones for as long as drawing continues. A Queue makes the oldest entry come out first, and a chunk that is dirtied again after its upload goes to the back. With no limit the whole queue is still emptied in one call, so only the order inside that call differs.

First-in-first-out is still not enough, because an upload spent on a chunk nobody sees delays one that is on screen. Renderer.isVisible gives the answer cheaply, and chunkRenderers is indexed the same way as the textures. So I make two passes under a limit: the first spends the budget on visible chunks, and the second gives whatever is left to the others. Each pass takes every entry out once and puts the skipped ones back, which keeps their relative order.

Take a limit of 2 and chunks 5, 9 and 12 queued in that order, all uploaded before, with 9 and 12 visible and 5 off screen. The present loop pops 12, 9 and 5 and uploads all three. The new code puts 5 back, uploads 9 and 12, and has no budget left, so the second pass does not run. If nothing else is drawn, the next call finds only 5; if it is still off screen, the first pass skips it and the second uploads it. With the limit at zero, all three go up in one call, in the order 5, 9, 12.

New chunks need separate care. EnableChunk stores a new Texture2D in chunkAppearances and returns true, but the Apply call sits in EnableChunks, after a true result. A chunk created by UpdateTile has nothing sent to the graphics side until its first dirty upload. Today that comes with the next drain; under a limit the chunk could be drawn for several updates with undefined contents. isVisible would not rescue it either, since a renderer that has just been activated has probably not been rendered yet.

I therefore keep one flag per chunk saying whether its current texture has ever been uploaded. EnableChunk clears it when it installs a new texture, and EnableChunks sets it after its own Apply. A queued chunk whose flag is still false is uploaded in whichever pass meets it first, without spending budget. With a limit of 1, a visible and already uploaded chunk 3 and a fresh chunk 7 both go up in the same call. The ceiling can thus be exceeded, but only by first uploads, and I say so in the field's comment.

Chunks disabled while they wait keep their current treatment: the entry is dropped and its dirty flag cleared, with no upload and no budget spent. If such a chunk is enabled again before its entry is reached, the entry is still in the queue and the dirty flag is still set, so a new write does not queue it twice. It has a new texture by then, so unless EnableChunks has already uploaded that texture, it counts as fresh and goes up at once.

The forced path should stay outside the limit. RefreshTiles clears the dirty entries and flags and then calls ForceUpdateTextures, which uploads every enabled chunk; the level manager calls it on the foreground and expects the layer to be current afterwards. I move the clearing into ForceUpdateTextures itself. After a full upload any waiting entry is redundant, and under a limit it would use up budget on a texture that is already right. Any other caller of that method, probably the load path, gains the same clean state.

The three upload statements would otherwise exist in two places, each of which now also has to record the first upload. A small helper taking the chunk index covers both. It deliberately leaves the dirty flag alone: that flag means the index is in the queue, so only the code that removes the entry should clear it. Clearing it in the helper would invite duplicate entries from any later caller that uploads without touching the queue.

I considered narrowing each upload to the changed pixels instead. It would attack the cost per chunk, but it needs a changed rectangle kept by every method that writes pixels, and it still would not cap a frame that touches many chunks. Spreading whole uploads over several calls is smaller and gives the person tuning a level a direct number to set.

The price of the option is lag: with a limit, a drawn pixel may show a few updates late, while the collision masks, which are probably written at once, are already current. Off-screen chunks can also wait for as long as visible ones use the entire budget. That is acceptable because they join the first pass once they come into view, but it is a reason to leave the limit off by default.

A test should pin down four things. With the limit at zero, one call empties the queue. With a limit of 2 and three waiting chunks that were uploaded before, exactly two go up and the third follows on the next call, with its dirty flag set until then. A chunk whose texture was never uploaded goes up even when the budget is spent. After RefreshTiles the queue is empty and no dirty flag remains. The preference for visible chunks needs a camera, so it is better checked in play mode.

@@ -64,6 +64,14 @@
 		private string sortingLayer = string.Empty;
 
 		/// <summary>
+		/// Most dirty chunks uploaded by one UpdateTexture call; the rest wait for later calls,
+		/// visible chunks going first. Zero or less means no limit. The first upload of a new
+		/// chunk texture is never held back and does not count.
+		/// </summary>
+		[SerializeField]
+		private int maxUploadsPerUpdate = 0;
+
+		/// <summary>
 		/// Palette position encoded into defaultColor in Awake.
 		/// </summary>
 		[SerializeField]
@@ -124,11 +132,18 @@
 		private Color32[][] textureColors;
 
 		/// <summary>
-		/// Chunks waiting for upload; isTextureDirty keeps each index in the stack at most once.
-		/// </summary>
-		private Stack<int> dirtyTextures;
+		/// Chunks waiting for upload, oldest first; isTextureDirty keeps each index in the queue at
+		/// most once.
+		/// </summary>
+		private Queue<int> dirtyTextures;
 
 		private bool[] isTextureDirty;
+
+		/// <summary>
+		/// Whether the chunk's current texture has been uploaded at least once; until then its
+		/// contents on the graphics side are undefined.
+		/// </summary>
+		private bool[] textureUploaded;
 
 		private bool[] chunkEnabled;
 
@@ -330,7 +345,8 @@
 			UnityShared.Common.Utils.InitializeAutoResize(ref textureColors, totalChunks);
 			chunkEnabled = new bool[totalChunks];
 			isTextureDirty = new bool[totalChunks];
-			dirtyTextures = new Stack<int>();
+			textureUploaded = new bool[totalChunks];
+			dirtyTextures = new Queue<int>();
 			this.tileMap = tileMap;
 			this.layers = layers;
 			tileSprites = LevelManager.Instance.TileSprites;
@@ -695,24 +711,71 @@
 		}
 
 		/// <summary>
-		/// Drains the dirty stack; a chunk disabled since it was queued has no texture, so only its
-		/// flag is cleared.
+		/// Drains the dirty queue, or with maxUploadsPerUpdate set, uploads up to that many chunks
+		/// and leaves the others queued.
 		/// </summary>
 		private void UpdateTexture()
 		{
-			while (dirtyTextures.Count > 0)
-			{
-				int index = dirtyTextures.Pop();
+			if (dirtyTextures.Count == 0)
+			{
+				return;
+			}
+			if (maxUploadsPerUpdate <= 0)
+			{
+				UploadDirtyChunks(int.MaxValue, visibleOnly: false);
+				return;
+			}
+			// Visible chunks spend the budget first; hidden ones get what is left of it.
+			int budget = UploadDirtyChunks(maxUploadsPerUpdate, visibleOnly: true);
+			if (budget > 0)
+			{
+				UploadDirtyChunks(budget, visibleOnly: false);
+			}
+		}
+
+		/// <summary>
+		/// Goes once through the dirty queue, uploads chunks while budget lasts and returns the
+		/// budget left. Skipped chunks are queued again in the same relative order. A chunk
+		/// disabled since it was queued has no texture, so only its flag is cleared.
+		/// </summary>
+		private int UploadDirtyChunks(int budget, bool visibleOnly)
+		{
+			int pending = dirtyTextures.Count;
+			for (int i = 0; i < pending; i++)
+			{
+				int index = dirtyTextures.Dequeue();
 				if (!chunkEnabled[index])
 				{
 					isTextureDirty[index] = false;
 					continue;
 				}
-				Texture2D texture2D = chunkAppearances[index];
-				texture2D.SetPixels32(textureColors[index]);
-				texture2D.Apply(updateMipmaps: false);
+				// A texture that was never uploaded would show undefined contents, so it neither
+				// waits nor spends budget.
+				if (textureUploaded[index])
+				{
+					if (budget <= 0 || (visibleOnly && !chunkRenderers[index].isVisible))
+					{
+						dirtyTextures.Enqueue(index);
+						continue;
+					}
+					budget--;
+				}
+				UploadChunk(index);
 				isTextureDirty[index] = false;
 			}
+			return budget;
+		}
+
+		/// <summary>
+		/// Copies an enabled chunk's pixels to its texture. The dirty flag is left to the caller,
+		/// because it tells whether the index is still in the queue.
+		/// </summary>
+		private void UploadChunk(int index)
+		{
+			Texture2D texture2D = chunkAppearances[index];
+			texture2D.SetPixels32(textureColors[index]);
+			texture2D.Apply(updateMipmaps: false);
+			textureUploaded[index] = true;
 		}
 
 		/// <summary>
@@ -790,6 +853,7 @@
 					UnityEngine.Object.Destroy(chunkAppearances[i]);
 				}
 				chunkAppearances[i] = texture2D;
+				textureUploaded[i] = false;
 				return true;
 			}
 			return false;
@@ -844,6 +908,7 @@
 					if (EnableChunk(chunkIndex))
 					{
 						chunkAppearances[chunkIndex].Apply(updateMipmaps: false);
+						textureUploaded[chunkIndex] = true;
 					}
 					chunkIndex++;
 				}
@@ -924,23 +989,22 @@
 					UpdateTile(k, j, resetMask: false);
 				}
 			}
+			ForceUpdateTextures();
+		}
+
+		/// <summary>
+		/// Uploads every enabled chunk at once, whatever maxUploadsPerUpdate says. Pending dirty
+		/// entries are dropped, since they would only repeat these uploads.
+		/// </summary>
+		private void ForceUpdateTextures()
+		{
 			dirtyTextures.Clear();
-			for (int l = 0; l < totalChunks; l++)
-			{
-				isTextureDirty[l] = false;
-			}
-			ForceUpdateTextures();
-		}
-
-		private void ForceUpdateTextures()
-		{
 			for (int i = 0; i < totalChunks; i++)
 			{
+				isTextureDirty[i] = false;
 				if (chunkEnabled[i])
 				{
-					Texture2D texture2D = chunkAppearances[i];
-					texture2D.SetPixels32(textureColors[i]);
-					texture2D.Apply(updateMipmaps: false);
+					UploadChunk(i);
 				}
 			}
 		}
@@ -1052,14 +1116,14 @@
 		}
 
 		/// <summary>
-		/// Queues the chunk for the next UpdateTexture, at most once until that upload clears its
-		/// flag.
+		/// Queues the chunk for upload by UpdateTexture, at most once until its flag is cleared;
+		/// with maxUploadsPerUpdate set, the upload may take several calls to come.
 		/// </summary>
 		private void Invalidate(int index)
 		{
 			if (!isTextureDirty[index])
 			{
-				dirtyTextures.Push(index);
+				dirtyTextures.Enqueue(index);
 				isTextureDirty[index] = true;
 			}
 		}
